The tornado's push does not reliably happen once per contact. Whether a character is pushed again depends on whatever event the tornado handled just before, not on the contact itself. If a block collision, a touch from the owner or from a same-side character comes between two touches of the player, the next touch pushes again. So a player standing in a tornado over blocks is shoved every frame, while in open air only once. Also, when two opposing characters touch it back to back, the second is not pushed at all. Each character should be pushed once when it first touches the tornado. It should be pushed again only after it has left the tornado and come back.

Right now EventProc gates SIGPUSH with a single bool, isLastBlow. Every call begins with a local isBlow set to false. It becomes true only when the sender is a CharacterStageObject on the opposing side: player against non-player, or the reverse. At the end of every call, isLastBlow = isBlow runs. The push is sent only when isLastBlow is false. The comment above the push spells this out: only the first of consecutive blowing events pushes, and any non-blowing event re-arms it.

The cause of the trouble is that "consecutive" here means consecutive calls to EventProc, not consecutive frames of one character's contact. The tornado has KilledByBlock set to false, so it drifts through terrain and probably receives Collided or BeCollided events whenever it overlaps blocks. Each of those runs the final assignment with isBlow still false and re-arms the gate. The same happens when the owner touches it, or when a character on the owner's own side does, because the side check fails and isBlow stays false.

Take a player who stays inside the tornado for three frames. In open air there are only Touched events. The first pushes and the next two see isLastBlow true, so that is one push. Over blocks, the events alternate touch, collide, touch, collide. Every collide clears the flag, so all three touches push. That is three pushes for the same contact, only because the ground is different.

The flag is also shared between all characters. Suppose two opposing characters touch the tornado one after the other in the same frame. The first sets isLastBlow, and the second is silently skipped, though it has never been pushed. The tornados are spawned by KaityouCharacterStageObject with random offsets around the boss, so several of them are around at once. They probably overlap blocks and the boss's own side often.

I want the gate to track contact per character and per frame. I'll keep two sets of IStageObject: the characters blown during the current frame and those blown during the previous one. A push goes out when the sender is in neither set, and the sender is then added to the current one. Update runs once per frame for the projectile, so it is where the frame boundary lies. There the current set becomes the previous one, and the other set is cleared and reused as the new current one. Then a character is pushed on the first frame it touches, and again only after a whole frame without touching. Block collisions, owner touches and other characters no longer take part at all. I'll reuse the two sets instead of allocating new ones each frame, since tornados are spawned in numbers.

I thought about keeping the bool and simply leaving the Collided branch and the non-blowing touch branch out of the assignment. That fixes the block and owner cases but not the shared flag. It also still ties the gate to event order, not frames, so a character who leaves and comes back would never be re-armed unless some other event happened to arrive in between. A per-character set is the smallest structure that models what the comment says it wants. It needs System.Collections.Generic, so I add that using.

Edge cases. If one contact produces both Touched and BeTouched in the same frame, the first adds the sender and the second finds it in the current set. That is one push, as before. The order of Update and the event phase within a frame does not matter, as long as Update runs exactly once between two rounds of events. That is probably how the stage loop drives its objects, but it still needs checking for any pause path. References to characters stay in the sets for at most two swaps, so a dying character is not kept alive longer than that. The KilledByCharacter and KilledByBlock handling, the damage, the random offsets from rand.Next(-10,10), and EventProc returning true all stay as they are. isLastBlow is a private field, so nothing outside relies on it, and the constructor that KaityouCharacterStageObject calls is unchanged.

Under the new lines, the open-air case still gives one push over three frames. The over-blocks case now also gives one push, because the collisions never touch the sets. With two opposing characters in one frame, both are pushed once. If a player touches in frame 1, is out in frame 2 and touches again in frame 3, frame 3 pushes again, because by then the previous set holds only frame 2's empty contacts.

A test should feed one tornado a sequence of events with Update calls between them and count the SIGPUSH signals per character. It should check these cases: touches interleaved with block collisions across frames push once, and a touch from the owner or a same-side character between them changes nothing. Two opposing characters in one frame each get one push. A gap of one frame without contact re-arms the push. The comment above the push and the header comment are updated to describe the per-character, per-frame rule.

@@ -1,18 +1,23 @@
 /*
  * A 32×32 tornado projectile that lives for the given TTL and is not killed by blocks or
- * characters here. Each Update, after the base step, it turns its angle by 1/32 of a circle. It
+ * characters here. Each Update, after the base step, it starts a new frame of contact tracking
+ * and turns its angle by 1/32 of a circle. It
  * adds a random 0–4 multiple of the integer-cast cosine and sine to its speed; the cast happens
  * before the multiply. Touching a character on the opposing side (player versus non-player) sends
- * SIGPUSH with random offsets from -10 to 9.
+ * SIGPUSH with random offsets from -10 to 9, once on the first frame of each character's contact;
+ * the character is pushed again only after a whole frame without touching the tornado.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace renvoto
 {
 	class TornadoBombStageObject : BombStageObject
 	{
-		bool isLastBlow = false;
+		// Opposing characters blown during the previous frame and during the current one.
+		HashSet<IStageObject> blownLastFrame = new HashSet<IStageObject>();
+		HashSet<IStageObject> blownThisFrame = new HashSet<IStageObject>();
 		static Random rand = new Random();
 		double angle = 0;
 
@@ -39,8 +44,6 @@
 
 		public override bool EventProc(EventType type, IStageObject sender, CollideDirection direction)
 		{
-			bool isBlow = false;
-
 			switch (type){
 				case EventType.Collided:
 				case EventType.BeCollided:	//ブロックに当たった
@@ -52,10 +55,12 @@
 					if(sender != ownerCharacter && sender is CharacterStageObject){
 						if(ownerCharacter is MainCharacterStageObject && !(sender is MainCharacterStageObject)
 						  || !(ownerCharacter is MainCharacterStageObject) &&  sender is MainCharacterStageObject){
-							// A push is sent only on the first of consecutive blowing events; any
-							// event that does not blow, including block collisions, re-arms it.
-							if(!isLastBlow) ((CharacterStageObject)sender).SignalProc(SignalType.SIGPUSH,rand.Next(-10,10),rand.Next(-10,10));
-							isBlow = true;
+							// A push is sent only on the first frame a character touches the tornado;
+							// it is re-armed once that character has gone a whole frame without
+							// touching it. Other events and other characters do not affect this.
+							if(!blownLastFrame.Contains(sender) && !blownThisFrame.Contains(sender))
+								((CharacterStageObject)sender).SignalProc(SignalType.SIGPUSH,rand.Next(-10,10),rand.Next(-10,10));
+							blownThisFrame.Add(sender);
 						}
 					}
 					if(KilledByCharacter && sender != ownerCharacter)
@@ -63,7 +68,6 @@
 					break;
 			}
 
-			isLastBlow = isBlow;
 			return true;
 		}
 
@@ -71,6 +75,12 @@
 		public override void  Update(int keyStatus, out int vx, out int vy)
 		{
 			base.Update(keyStatus, out vx, out vy);
+
+			// Contacts collected since the last update become the previous frame's.
+			var swap = blownLastFrame;
+			blownLastFrame = blownThisFrame;
+			blownThisFrame = swap;
+			blownThisFrame.Clear();
 			
 			angle+=Math.PI *2 / 32 ;
 
